When a body that is already in the air is struck again, its new lift starts from the ground: the sprite drops to the floor in one frame and climbs all over again. A chain of lifting hits therefore looks like a stutter instead of a body kept aloft.

A new lift should carry on from the height the body has at that moment and move smoothly to the new lift's own peak, whether that peak is higher or lower. A body standing on the ground must rise as it does today, and a lift without duration or height must still cancel the current one.

`Commencer` overwrites the body's entry in `EnLAir` with a start time, an end time and a peak, and its own comment says that the gesture restarts from the ground. Nothing about the replaced gesture survives. The curve could not use it anyway: `Hauteur` returns 0 for any age at or below zero, and after that the height is `px * sommet`, where `sommet` begins near 0 whenever there is a rise. So a hit on an airborne body always puts it on the floor for an instant.

Take a peak of 40, a gesture of 600 ms, a rise of 100 ms and a fall of 200 ms, with the same gesture started again at 300 ms. Just before the second hit the body is at 40. Under the present lines it is at 0 at age 0, at 7.6 at age 10 and at 30 at age 50. With the height carried over it is at 40 at all three ages, and it only comes down when the second gesture reaches its own fall.

The missing piece is one number, the height at which the new gesture begins. I store it as a fourth tuple field, `depart`, beside the peak. The alternative is to leave the curve alone and backdate the start time so that the age already matches the current height. That needs the ease-out inverted, it fails when the old height is above the new peak, and it changes the total duration that the fall is measured against. A stored starting height avoids all three problems.

With it, the rise becomes `depart + (px - depart) * sommet`, still multiplied by the fall factor. A hit that lands in mid-fall, with the body at 30 and a new peak of 40, gives 30 at age 0 and 37.5 at age 50. If the body is at 40 and the new peak is only 20, it eases down to 25 at age 50 and settles at 20 at age 100. I prefer this to holding the larger of the two heights: the latest hit keeps authority over its peak, and repeated hits never add up beyond the values they ask for.

Age zero needs care. A frame can be drawn in the same millisecond as the hit, and the present guard would return 0 there, which brings back the very flicker I want to remove. I split the guard: no height, no duration or a finished gesture still gives 0, while an age at or below zero gives `depart`. For a body that starts on the ground that is 0, as before, even when no rise time is configured.

The existing five-argument `Hauteur` keeps its signature and passes a start of 0, so the formula reduces to `px * sommet` and its results do not move. In `Commencer` I read the current height through `Hauteur(entite)` after the check for a gesture without duration or height and before the entry is overwritten. That read returns 0 for a body with no gesture and for one whose gesture has ended, so no separate case is needed. It may drop a finished entry, which is harmless because the entry is written again straight away.

Two jumps remain, and both come from rules I leave alone. Without a rise time the body goes to its new peak at the first positive age. When the fall is longer than the whole gesture, it is already under way from the beginning, so a short gesture can still lose some height at once. Both settings already behave abruptly for a body on the ground, and softening them would alter ordinary lifts.

A test should pin the curve with explicit durations: a start of 0 equals the five-argument result across the whole span, a positive start is returned exactly at age 0, the 37.5 and 25 values above hold, and the height is 0 once the age reaches the duration. Calling `Commencer` twice on one entity and checking that the height does not collapse would cover the storage side, provided the clock can be controlled from a test, which still has to be checked.

@@ -23,17 +23,30 @@
         /// </summary>
         internal static float Hauteur(long age, long duree, int px) => Hauteur(age, duree, px, MonteeMs, RetombeeMs);
 
-        internal static float Hauteur(long age, long duree, int px, int monteeMs, int retombeeMs)
+        internal static float Hauteur(long age, long duree, int px, int monteeMs, int retombeeMs) =>
+            Hauteur(age, duree, px, monteeMs, retombeeMs, 0f);
+
+        /// <summary>
+        /// La même courbe pour un corps déjà en l'air : la montée part de <paramref name="depart"/>,
+        /// en pixels, et rejoint le sommet du nouveau geste, qu'il soit plus haut ou plus bas.
+        /// </summary>
+        internal static float Hauteur(long age, long duree, int px, int monteeMs, int retombeeMs, float depart)
         {
-            // Outside the open span (0, duree) the body is on the ground; a zero duration or
-            // height draws nothing.
-            if (px <= 0 || duree <= 0 || age <= 0 || age >= duree)
+            // From duree on the body is on the ground; a zero duration or height draws nothing.
+            if (px <= 0 || duree <= 0 || age >= duree)
             {
                 return 0;
             }
 
+            // A frame drawn in the same millisecond as the hit shows the body where it was.
+            if (age <= 0)
+            {
+                return depart;
+            }
+
             var montee = monteeMs > 0 ? Math.Min(1f, age / (float)monteeMs) : 1f;
-            // Ease-out rise. Example: 50 ms into a 100 ms rise gives 1 - 0.5² = 0.75 of the peak.
+            // Ease-out rise. Example: 50 ms into a 100 ms rise gives 1 - 0.5² = 0.75 of the way
+            // from the starting height to the peak.
             var sommet = 1f - ((1f - montee) * (1f - montee));
 
             // The fall takes the last retombeeMs of the gesture. If that is longer than the
@@ -43,13 +56,17 @@
                 ? (age - debutDeRetombee) / (float)retombeeMs
                 : 0f;
 
+            // Example: depart 30, px 40, halfway through the rise, gives 30 + 10 × 0.75 = 37.5 px.
+            var elevation = depart + ((px - depart) * sommet);
+
             // Example: px 40, mid-fall 0.5, past the rise, gives 40 × (1 - 0.25) = 30 px.
-            return px * sommet * (1f - chute * chute);
+            return elevation * (1f - chute * chute);
         }
 
         /// <summary>
         /// Le geste démarre : le corps s'élève pour <paramref name="dureeMs"/>. Un geste sans durée
-        /// ou sans hauteur efface celui qui était en cours.
+        /// ou sans hauteur efface celui qui était en cours. Un corps déjà en l'air repart de la
+        /// hauteur où il se trouve, sans repasser par le sol.
         /// </summary>
         internal static void Commencer(Entity entite, int dureeMs, int px)
         {
@@ -73,9 +90,11 @@
                 return;
             }
 
-            // A new gesture replaces any one in progress on the same body, restarting from the
-            // ground.
-            EnLAir[entite.Id] = (maintenant, maintenant + dureeMs, px);
+            // A new gesture replaces any one in progress on the same body, but starts from the
+            // height that one had reached. It must be read before the entry is overwritten; a body
+            // on the ground gives 0.
+            var depart = Hauteur(entite);
+            EnLAir[entite.Id] = (maintenant, maintenant + dureeMs, px, depart);
         }
 
         internal static float Hauteur(Entity entite)
@@ -110,14 +129,21 @@
                 return 0;
             }
 
-            return Hauteur(maintenant - geste.commence, geste.atteint - geste.commence, geste.pixels);
+            return Hauteur(
+                maintenant - geste.commence,
+                geste.atteint - geste.commence,
+                geste.pixels,
+                MonteeMs,
+                RetombeeMs,
+                geste.depart
+            );
         }
 
         /// <remarks>Un départ en salle : personne ne retombe plus nulle part.</remarks>
         internal static void Oublier() => EnLAir.Clear();
         /// <summary>
-        /// Keyed by entity id: start, end, and peak height in pixels.
+        /// Keyed by entity id: start, end, peak height and starting height, both in pixels.
         /// </summary>
-        private static readonly Dictionary<Guid, (long commence, long atteint, int pixels)> EnLAir = new();
+        private static readonly Dictionary<Guid, (long commence, long atteint, int pixels, float depart)> EnLAir = new();
     }
 }
